The game-over test redirects standard input to a fixed two-line reader for name entry and never puts it back. Any later test, or any code that reads standard input after it, gets a spent reader. The original input should be restored once the name is taken, even when an assertion fails.

In the ranked-score test, name entry is fed by `Console.SetIn(new StringReader("bad name!\nTester\n"))`, followed by a Y press and a wait until `gamerTag[1]` becomes "Tester" and the Guide closes. Nothing ever calls `Console.SetIn` again. Standard input is process-wide state, just like the static `Guide.SimulateTrialMode` that the music test restores in a finally. So once this test has run, `Console.In` stays a `StringReader` whose two lines have already been used up.

With the present lines, the first `ReadLine` after the test returns null instead of reading from the runner's input. Any later test that opens name entry would see no name at all, and the result would depend on test order. The same happens if the wait times out or an assertion fails before the end. With the change, `Console.In` is whatever it was before the test, both after success and after a failure inside the name-entry steps.

The trial test already captures `Console.Out` by saving it, swapping it and restoring it in a finally. I follow the same pattern for input. Because input redirection is something any further name-entry test will need, I put it in a small static helper next to `Play` instead of writing a try/finally inline. The helper takes the lines and an action, saves `Console.In`, installs the `StringReader`, runs the action and restores the saved reader in a finally. The game-over test then wraps only the Y press and the wait for the entered name in it.

The restore has to come after the wait, not right after the press. Name entry probably reads its lines while the Guide is open over several frames, so the wait for "Tester" with the Guide closed is the earliest safe point. I widen the comment above the call to say that the input is put back once the name is taken. All existing assertions stay as they are, and the input text keeps its exact characters, so the refused first line is still exercised.

@@ -29,6 +29,24 @@
                     job(d, d.Plug());
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs act with standard input reading the given lines. The previous input is put back
+        /// afterwards, even when an assertion fails, so later tests do not read a spent reader.
+        /// </summary>
+        static void WithInput(string lines, Action act)
+        {
+            TextReader input = Console.In;
+            Console.SetIn(new StringReader(lines));
+            try
+            {
+                act();
+            }
+            finally
+            {
+                Console.SetIn(input);
+            }
         }
 
         [Fact]
@@ -316,10 +334,13 @@
                 Assert.Equal("noname", d.ComData.gamerTag[1]);
 
                 // Name entry reads lines from standard input. The first line is refused for its
-                // character outside the allowed set, and the second is taken.
-                Console.SetIn(new StringReader("bad name!\nTester\n"));
-                d.Press(pad, Button.Y);
-                d.Until(() => d.ComData.gamerTag[1] == "Tester" && !Guide.IsVisible);
+                // character outside the allowed set, and the second is taken. Standard input is put
+                // back once the name is taken.
+                WithInput("bad name!\nTester\n", () =>
+                {
+                    d.Press(pad, Button.Y);
+                    d.Until(() => d.ComData.gamerTag[1] == "Tester" && !Guide.IsVisible);
+                });
                 // A enters the ranked result, and the old second place moves down to third. The
                 // file's second record holds the new entry.
                 d.Press(pad, Button.A);
